The offline label on a friend entry always spells out every unit, so someone away for two weeks reads as days, hours and minutes. That is more detail than a narrow row needs, and the minutes mean little by then. Let a caller ask for a short label showing only the largest non-zero unit. Callers that do not ask must keep getting today's text.

GetOffLineTime takes no arguments and has one level of detail per range. Once day is above zero it formats day, hour and minute together; failing that, an hour above zero gives hour and minute; only the last return uses a single unit. A friend with day 14, hour 5 and min 37 therefore gets a label built from "{0}Day {1}Hour {2}Min", and a caller with little room has no way to ask for less. Cutting the finished string outside would mean parsing display text, while day and hour are already there as plain integers at the point of formatting.

I want the choice to sit with the caller, because the full label is still right where there is space. Item_socialfriends calls GetOffLineTime with no arguments and puts the result straight into its access info text, so that call has to compile and read as it does now. An optional bool, largestUnitOnly, defaulting to false does that. A separate method would have to repeat the splitting into days, hours and minutes, and the two copies could drift apart.

The new checks go inside the existing day and hour branches, ahead of the returns already there. With the option on, the day branch formats "{0}Day" from day alone and the hour branch formats "{0}Hour" from hour alone. The minutes return needs nothing, since it is already a single unit; I leave its "{0}MIn" spelling alone because changing it would alter what current screens show. For the one-value calls I follow the shape of that minutes call, one number and one false. The flag is probably a padding switch in Utils.TimeFormat, so passing false should keep the numbers in the same style as the present labels.

Take day 1, hour 1, min 1. Today the format is "{0}Day {1}Hour {2}Min" with 1, 1 and 1, and it stays so by default; with the option it becomes "{0}Day" with 1, which should read "1Day". With day 0, hour 0 and min 2, both forms reach the last return and should read "2MIn". The short form truncates instead of rounding, so day 1 with hour 23 still says one day. That matches how the units are already cut down, and the summary comment should say it, because the short label hides the remainder completely. An online friend has no elapsed time to shorten, so "Online" is the same in both forms.

A test should pin the default text for a gap of more than a day and for one between an hour and a day, then the short text for the same gaps. It should also cover a gap under an hour, where the two forms must agree, an exact whole day, where the short form says one day, and an online friend with the option on. The current time comes from TimeManager, so such a test probably has to set last_login_time relative to that clock.

@@ -147,9 +147,14 @@
 
     /// <summary>
     /// Days, hours and minutes are all truncated, so seconds are dropped and under a minute shows 0
-    /// minutes.
-    /// </summary>
-    public string GetOffLineTime()
+    /// minutes. An online friend reads "Online" whichever form is asked for.
+    /// </summary>
+    /// <param name="largestUnitOnly">
+    /// When true, only the largest non-zero unit is shown and the rest is dropped without rounding;
+    /// for example 1 day 23 hours reads as 1 day. When false, every unit from the largest one down
+    /// to minutes is shown.
+    /// </param>
+    public string GetOffLineTime(bool largestUnitOnly = false)
     {
         if (isOnline)
         {
@@ -182,14 +187,26 @@
 
         if (day > 0)
         {
+            if (largestUnitOnly)
+            {
+                return Utils.TimeFormat("{0}Day", day, false);
+            }
+
             return Utils.TimeFormat("{0}Day {1}Hour {2}Min", day, hour, min, false, false, false);
         }
 
         if (hour > 0)
         {
+            if (largestUnitOnly)
+            {
+                return Utils.TimeFormat("{0}Hour", hour, false);
+            }
+
             return Utils.TimeFormat("{0}Hour {1}Min", hour, min, false, false);
         }
 
+        // Minutes are already a single unit, so both forms share this label.
+
         return Utils.TimeFormat("{0}MIn", min, false);
     }
 }
